When adding a new item from the trailing line of a list field fails with an exception, the name and value the user typed vanish. A refused add already gives the words back, but a failed one leaves the line empty and everything has to be retyped. The typed words should survive a failed add too, and the exception should still reach the caller as it does today.

Commit empties both drafts before it calls _add, and it does so for a good reason: the add triggers a refresh, and that refresh should show an empty line. The words then live only in the locals name and value until the result comes back. They go back into the drafts in a single case, when the returned WorkflowEditResult has IsRefused set. If _add throws instead, control leaves Commit before that check is made, and the locals go with it. The existing comment says that a refusal restores the words so that the user does not lose them, and the same intent plainly applies to an add that breaks.

Take a name draft of " region " and a value of "north". Today a refusal leaves "region" and "north" in the prompts. If _add throws an InvalidOperationException, both prompts stay empty and the exception travels up. With the new lines the refusal gives the same result as before, while the throwing case also ends with "region" and "north" in the prompts and the same InvalidOperationException leaving Commit. A successful add leaves both prompts empty in either version.

The obvious alternative is to clear the drafts only after _add succeeds. That would break what the comment above the Clear calls protects, because the refresh would run while the old words are still in the line. I also don't want to catch the exception and treat it as a refusal: that would hide a real fault from the code that calls Commit. A try with a finally fits better. It starts from the assumption that the item was not added, changes that only when _add returns something other than a refusal, and restores the words otherwise. Nothing is swallowed, and one path serves both failures.

The test on the result keeps its exact meaning. Anything that does not match IsRefused being true, a null result included, still counts as added. Lists without a value prompt need the same care as now, so the restoring code sets Value.Draft only when Value exists. I move the restoring into a small private method so that the finally block stays short, and the summary on Commit has to mention the throwing case. One awkward case remains: if the item is stored and something later inside _add throws, the words return although the item exists. I accept that, since surplus words are easier to drop than lost ones are to retype.

A test should construct the line with an add delegate that throws, set both drafts, call Commit, and check that the same exception comes out and that both drafts hold their trimmed words. A second case without a value prompt should show that the name returns and no null reference replaces the original exception. The refusal and success outcomes deserve a check beside these. It is also worth asserting that both drafts are empty while the delegate runs, because that ordering is what rules out the simpler fix.

@@ -59,7 +59,10 @@
         }
     }
 
-    /// <summary>Adds the item when the name carries words; a refusal puts both drafts back.</summary>
+    /// <summary>
+    /// Adds the item when the name carries words; a refusal, or an add that throws, puts both
+    /// drafts back.
+    /// </summary>
     public void Commit()
     {
         var name = Name.Draft.Trim();
@@ -72,13 +75,32 @@
         // Drafts are cleared before the add so the refresh the add triggers shows an empty line.
         Name.Clear();
         Value?.Clear();
-        // A refusal restores the trimmed words so the user can correct them rather than lose them.
-        if (_add(name, value) is { IsRefused: true })
+        var added = false;
+        try
         {
-            Name.Draft = name;
-            // Value.Draft is set only when a value prompt exists, mirroring the Value?.Clear()
-            // above.
-            if (Value is not null) Value.Draft = value;
+            added = _add(name, value) is not { IsRefused: true };
+        }
+        finally
+        {
+            // Runs for a refusal and for an exception alike; the exception still reaches the caller.
+            if (!added)
+            {
+                RestoreDrafts(name, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the trimmed words back so the user can correct them rather than lose them.
+    /// </summary>
+    private void RestoreDrafts(string name, string value)
+    {
+        Name.Draft = name;
+        // Value.Draft is set only when a value prompt exists, mirroring the Value?.Clear() in
+        // Commit.
+        if (Value is not null)
+        {
+            Value.Draft = value;
         }
     }
 
